While a schema update runs, a data source page is disabled and the field the user was working in loses the keyboard focus. When the page becomes usable again, the focus should return to that field, without pulling the user back from another window.

SchemaUpdateStarted only sets Enabled to false and SchemaUpdateStopped only sets it back to true. Windows Forms moves the focus on to the next selectable control when a container holding it is disabled, and enabling the container does not bring it back. Someone typing in a text box on the page therefore has to click into it again after each update, although the page looks just as before.

I want to remember the focused control just before disabling the page and focus it again just after enabling. The base methods are the right spot: DataSourceConnectionStringPage overrides both and calls the base versions, so it gets the behaviour too, as long as its own code does not disable the page first; that order still has to be checked. Reading an ActiveControl would need the page to be a container control, which I am not sure of, so I walk down Controls following ContainsFocus instead. That also copes with nested controls.

Several cases need care. A second start while the page is already disabled must not overwrite the remembered control, so I record only while Enabled is true. If the focus was outside the page, nothing is remembered and nothing is moved. A control that has been hidden, disabled or disposed meanwhile fails CanFocus and is skipped. Calling Focus could activate a window the user has left, so I require the top-level control to still contain the focus; where there is no managed top-level control, the focus simply stays put. One compromise remains: if the user deliberately moves to another control in the same window during the update, the focus still returns to the page.

With the focus in a text box, start then stop today gives Enabled true and the focus wherever it was moved; with the change the text box has it again. With the focus on a button outside the page, both give Enabled true and the focus stays on the button. A test should pin down both, plus start, start, stop, and a stop after the window has lost the focus.

@@ -30,6 +30,7 @@
 		private readonly IDataSourceSchemaUpdateService _dataSourceSchemaUpdateService;
 		private bool _isDisposed;
 		private bool _enabled = true;
+		private Control _focusedBeforeUpdate;
 		/// <summary>
 		/// Kept in a field so that the same delegate can be removed in DetachSchemaUpdateEvents.
 		/// </summary>
@@ -107,6 +108,11 @@
 		/// </summary>
 		protected virtual void SchemaUpdateStarted()
 		{
+			// A repeated start finds the page disabled and must keep the control remembered first.
+			if (Enabled)
+			{
+				_focusedBeforeUpdate = ContainsFocus ? FindFocusedControl(this) : null;
+			}
 			Enabled = false;
 		}
 		private void UpdateStartedHandler(object sender, DataSourceSchemaUpdateEventArgs args)
@@ -127,6 +133,24 @@
 		protected virtual void SchemaUpdateStopped()
 		{
 			Enabled = true;
+
+			Control focusedControl = _focusedBeforeUpdate;
+			_focusedBeforeUpdate = null;
+			// Focusing a control would activate its window, so leave it alone if the user went elsewhere.
+			if (focusedControl != null && focusedControl.CanFocus && TopLevelControl != null && TopLevelControl.ContainsFocus)
+			{
+				focusedControl.Focus();
+			}
+		}
+
+		private static Control FindFocusedControl(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child.ContainsFocus)
+					return FindFocusedControl(child);
+			}
+			return parent;
 		}
 
 		protected override void Dispose(bool disposing)
